The colours of the read-only list item are fixed in the code. Selected items are black, unselected items are #0071C5, and the pressed look is black or #338DD0. Each state change parses the hex strings again, in four separate places. A screen with a different palette, such as a dark or high-contrast theme, cannot recolour the items without copying the control.

Hosts should be able to set the selected, unselected and both pressed foreground colours on each item. A new colour should show at once. Setting a colour back to null should restore today's default. Without any setting, items should look exactly as they do now.

Today the control paints its state with literal colours scattered through its event handlers. The `IsChecked` setter paints selected items with `Brushes.Black` and unselected ones with a brush parsed from "#0071C5". The `StyleType` setter repeats the same pair. `UserControlMouseLeave` repeats it again, written out with the fully qualified `System.Windows.Media.BrushConverter`. `TextBoxGridMouseLeftButtonDown` uses black for a pressed unselected item and "#338DD0" for a pressed selected one. `TextBoxGridMouseLeftButtonUp` repaints selected items with `Brushes.Black`. `ItemSelected` and `ItemUnselected` already take the brush as a parameter and apply it to the text, the check mark stroke and the polygon fill. So the drawing code is already parameterised; only the callers hard-code the values.

That is the gap. A host that builds these items, such as the horizontal list that creates them with an object initializer and sets `Text`, `StyleType` and `IsChecked`, has no way to pass a colour. The literals cannot be overridden from XAML styles either, because they are assigned directly to `text.Foreground`, `CheckMark.Stroke` and `polygon.Fill` on every transition. Any style setter would be overwritten on the next click or mouse leave.

I want four public properties of type `SolidColorBrush`: `SelectedForeground`, `UnselectedForeground`, `SelectedPressedForeground` and `UnselectedPressedForeground`. I use `SolidColorBrush` rather than `Brush` because that is the parameter type of `ItemSelected` and `ItemUnselected`, so no cast is needed. The two pressed properties are separate because the present code really does use two different pressed colours. A pressed unselected item turns black, and a pressed selected item turns #338DD0. Folding them into one property would change the default look, and the task requires the default look to stay the same.

The defaults live in private static readonly fields that hold exactly today's values: black, #0071C5, #338DD0 and black. Each instance starts its four backing fields from these defaults, so an item that nobody configures paints the same colours in the same situations as before. Setting a property to null falls back to the matching default, which gives hosts an easy way to undo a theme override. It also avoids the odd result of a null foreground with invisible text.

The parsed default brushes are frozen through a small static helper. Today every call creates a fresh brush, so no instance can affect another. Once one brush object is shared by every item, freezing it keeps the sharing safe: nothing can mutate it, and a frozen brush can also be used from any thread. `Brushes.Black` is already frozen. The existing public `VisualFeedbackColor` follows a different pattern (shared and unfrozen), but it is public and mutable on purpose, and I leave it as it is.

To stop repeating the if/else, I add `ShowRestingState`, which paints `selectedForeground` or `unselectedForeground` according to `isChecked`. I also add `ShowPressedState`, which does the same with the two pressed brushes. `StyleType` and `UserControlMouseLeave` contain exactly the resting-state block, so they call `ShowRestingState`. `TextBoxGridMouseLeftButtonDown` contains exactly the pressed block, so it calls `ShowPressedState` before setting `isLeftButtonDown`. The mouse-up handler and the `IsChecked` setter keep their own structure and only swap the literal for the field.

I keep the setter's shape because it raises `Checked` right after `ItemSelected`. I want that ordering, and the "only on change" rule, to stay obvious.

Each property setter repaints at once through `RepaintCurrentState`. This uses the pressed colours if `isLeftButtonDown` is set and the resting colours otherwise. Without it, a host that changed the theme at runtime would see the old colour until the user hovered or clicked, because the control only repaints on transitions.

Choosing by `isLeftButtonDown` means a colour change in the middle of a press keeps the pressed look. The later mouse-up or mouse-leave then restores the resting colours as usual.

One edge case needs thought: setting a colour before `StyleType` or `IsChecked` has been applied. The constructor leaves the check mark visible. A colour setter on a fresh, unchecked item runs `ItemUnselected`, which hides the check mark and sets the right-pointing arrow points. That is exactly what `StyleType` already does for an unchecked item, and the list host always sets `StyleType` in the same initializer. So the final state is the same.

`ItemUnselected` and `ItemSelected` write to `polygon.Points[0..3]`, so the XAML must already supply four points. That requirement exists today for the `StyleType` path, so repainting from a setter adds no new requirement.

Take a concrete case under the present lines. A checked item that the user presses shows #338DD0. On mouse leave it goes back to black, and no caller can change either colour.

Under the new lines, with `SelectedForeground = Brushes.DarkGreen` on that checked item, the text, stroke and fill turn DarkGreen as soon as the property is set. A press still shows #338DD0, because `SelectedPressedForeground` keeps its default. Leaving the control returns to DarkGreen, and a release on the control repaints DarkGreen as well.

A second case: setting `UnselectedForeground = null` on an unchecked item stores the default #0071C5 and repaints with it. The visible colour is the same as if the property had never been touched.

Nothing that callers do today changes. The constructor signature, `Text`, `IsChecked`, `StyleType`, `ColumnSpan`, `SetColumnSpanAs` and the `Checked` event are untouched. `Checked` still fires only on a false-to-true change, and keyboard and mouse selection keep their rules. The new properties only add an option.

Tests should pin down several things. An unconfigured item shows black when checked and #0071C5 when unchecked. A pressed item shows black when unchecked and #338DD0 when checked. Setting each property repaints immediately in the matching state and leaves the other state alone. Null restores the default. A colour change during a press keeps the pressed colour until release. Setting `IsChecked` to its current value still neither repaints nor raises `Checked`.

@@ -16,6 +16,10 @@
         private bool isChecked;
         private bool isCheckMarkStyle = false;
         bool isLeftButtonDown = false;
+        private SolidColorBrush selectedForeground = DefaultSelectedForeground;
+        private SolidColorBrush unselectedForeground = DefaultUnselectedForeground;
+        private SolidColorBrush selectedPressedForeground = DefaultSelectedPressedForeground;
+        private SolidColorBrush unselectedPressedForeground = DefaultUnselectedPressedForeground;
         public enum ItemSize
         {
             /// <summary>
@@ -32,6 +36,22 @@
         /// </summary>
         public static Brush VisualFeedbackColor = new BrushConverter().ConvertFrom("#E2E2E2") as SolidColorBrush;
 
+        /// <summary>
+        /// These are the colours used when no custom colour is set, or when a colour property is set
+        /// to null. They are frozen because every instance shares them.
+        /// </summary>
+        private static readonly SolidColorBrush DefaultSelectedForeground = Brushes.Black;
+        private static readonly SolidColorBrush DefaultUnselectedForeground = FrozenBrush("#0071C5");
+        private static readonly SolidColorBrush DefaultSelectedPressedForeground = FrozenBrush("#338DD0");
+        private static readonly SolidColorBrush DefaultUnselectedPressedForeground = Brushes.Black;
+
+        private static SolidColorBrush FrozenBrush(string color)
+        {
+            SolidColorBrush brush = new BrushConverter().ConvertFrom(color) as SolidColorBrush;
+            brush.Freeze();
+            return brush;
+        }
+
         public ReadOnlyTextBox(EventHandler<RoutedEventArgs> selectionDelegate)
         {
             this.InitializeComponent();
@@ -77,13 +97,13 @@
 
                     if (isChecked)
                     {
-                        ItemSelected(Brushes.Black);
+                        ItemSelected(selectedForeground);
                         if(Checked != null)
                             Checked(this, new RoutedEventArgs());
                     }
                     else
                     {
-                        ItemUnselected(new BrushConverter().ConvertFrom("#0071C5") as SolidColorBrush);
+                        ItemUnselected(unselectedForeground);
                     }
                 }
             }
@@ -93,6 +113,102 @@
         {
             get { return textBoxGrid.HorizontalAlignment; }
             set{textBoxGrid.HorizontalAlignment = value;}
+        }
+
+        /// <summary>
+        /// This is the colour of the text, check mark and arrow while the item is selected. Setting
+        /// null restores the default black.
+        /// </summary>
+        public SolidColorBrush SelectedForeground
+        {
+            get { return selectedForeground; }
+            set
+            {
+                selectedForeground = value ?? DefaultSelectedForeground;
+                RepaintCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// This is the colour of the text, check mark and arrow while the item is not selected.
+        /// Setting null restores the default #0071C5.
+        /// </summary>
+        public SolidColorBrush UnselectedForeground
+        {
+            get { return unselectedForeground; }
+            set
+            {
+                unselectedForeground = value ?? DefaultUnselectedForeground;
+                RepaintCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// This is the colour shown while the left button is held on a selected item. Setting null
+        /// restores the default #338DD0.
+        /// </summary>
+        public SolidColorBrush SelectedPressedForeground
+        {
+            get { return selectedPressedForeground; }
+            set
+            {
+                selectedPressedForeground = value ?? DefaultSelectedPressedForeground;
+                RepaintCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// This is the colour shown while the left button is held on an item that is not selected.
+        /// Setting null restores the default black.
+        /// </summary>
+        public SolidColorBrush UnselectedPressedForeground
+        {
+            get { return unselectedPressedForeground; }
+            set
+            {
+                unselectedPressedForeground = value ?? DefaultUnselectedPressedForeground;
+                RepaintCurrentState();
+            }
+        }
+
+        private void ShowRestingState()
+        {
+            if (isChecked)
+            {
+                ItemSelected(selectedForeground);
+            }
+            else
+            {
+                ItemUnselected(unselectedForeground);
+            }
+        }
+
+        private void ShowPressedState()
+        {
+            if (isChecked)
+            {
+                ItemSelected(selectedPressedForeground);
+            }
+            else
+            {
+                ItemUnselected(unselectedPressedForeground);
+            }
+        }
+
+        /// <summary>
+        /// This applies changed colours at once. The pressed colours are kept while the button is
+        /// still held.
+        /// </summary>
+        private void RepaintCurrentState()
+        {
+            if (isLeftButtonDown)
+            {
+                ShowPressedState();
+            }
+            else
+            {
+                ShowRestingState();
+            }
         }
        
         /// <summary>
@@ -114,14 +230,7 @@
                     SetPolygonVisible();
                 }
                 
-                if (isChecked)
-                {
-                    ItemSelected(Brushes.Black);
-                }
-                else
-                {
-                    ItemUnselected(new System.Windows.Media.BrushConverter().ConvertFrom("#0071C5") as SolidColorBrush);
-                }
+                ShowRestingState();
             }
         }
 
@@ -198,14 +307,7 @@
         /// </summary>
         private void TextBoxGridMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if(IsChecked == false)
-            {
-                ItemUnselected(Brushes.Black);
-            }
-            else
-            {
-                ItemSelected(new System.Windows.Media.BrushConverter().ConvertFrom("#338DD0") as SolidColorBrush);
-            }
+            ShowPressedState();
             isLeftButtonDown = true;
         }
 
@@ -248,14 +350,7 @@
             // Leaving the control cancels a pending press, so a release after re-entering does not
             // select.
             isLeftButtonDown = false;
-            if (isChecked == true)
-            {
-                ItemSelected(Brushes.Black);
-            }
-            else
-            {
-                ItemUnselected(new System.Windows.Media.BrushConverter().ConvertFrom("#0071C5") as SolidColorBrush);
-            }
+            ShowRestingState();
             if (IsFocused == false)
             {
                 textBoxGrid.Background = Brushes.Transparent;
@@ -275,7 +370,7 @@
         {
             if (isChecked == true)
             {
-                ItemSelected(Brushes.Black);
+                ItemSelected(selectedForeground);
             }
             // Selection happens only when the press also started on this control.
             if (isLeftButtonDown == true)
